Saving the failover settings accepts values that cannot work. An entry that doesn't parse is silently replaced by 5 minutes or 30 seconds, so a typo discards a tuned setting while the modal closes as if all went well. Zero, negative numbers and a heartbeat as long as the stale timer are stored as typed, which invites needless failovers. Save should accept only whole numbers of at least 1, with the heartbeat shorter than the stale timer. Otherwise it should store neither value, keep the modal open and say what is wrong. The introductory text should mention the heartbeat rule.

The save callback passes each text box through AH.ParseInt and uses the null-coalescing operator to supply 5 or 30 when the result is null. Both results go straight into OtterConfig.Service, and the modal then closes with CloseModalWindow(true). So there is no path on which a save is refused. The inputs carry ValidationType.Integer, which probably catches some typos in the browser, but the fallback shows that the callback itself expects entries that do not parse, and an integer check would not by itself rule out zero or a negative number.

Two different faults follow. The first is the substitution. Suppose the stored stale timer is 20 and someone submits "abc" for it with a heartbeat of 60. The present lines store 5 and 60 and close the modal, so the 20 is gone and nobody is told. The second is that any number that parses is trusted. A stale timer of 0 is stored as 0, and a stale timer of 1 with a heartbeat of 90 is stored as that pair. In the latter case the primary is allowed one minute of silence but only reports every minute and a half, so a healthy node looks dead between beats. The info text describes exactly this mechanism, and a setting page should not let an administrator configure it by accident.

The smallest repair would be to fall back to the stored value instead of the default. I don't like it, because the modal would still close as though the save had worked, and the administrator would believe a value was applied when it wasn't. Clamping low numbers to 1 has the same flaw. It also gives no sensible answer for the pair rule, since nothing tells me which of the two numbers is the wrong one. Refusing the save and explaining why is the honest behaviour, so all checks come before the first assignment and a failed check returns early.

That ordering matters because the two settings only make sense together. With "abc" and 60, the new callback writes neither value, adds a message about the stale timer and leaves the modal open. With 1 and 90, both entries pass their own check, then 90 is compared with 60 and the save is refused. With 5 and 30, 30 is below 300, so both are written and the modal closes as it does today.

The units need care: the heartbeat is in seconds and the stale timer in minutes, so the comparison multiplies the minutes by 60. I do that in long arithmetic, since a very large minute count would overflow an int and could wrap to a negative limit that rejects a valid heartbeat. Equality is refused too, because a beat arriving exactly at the limit leaves no margin. An emptied field, which probably parses to null, no longer means "use the default"; the defaults are still named in the info text, so they can be typed in.

For the message I reuse InfoBox with InfoBoxType.Info, added to MainContent through AhControls.Add, which the page already relies on. There may well be a more alarming box type, but I would have to check that, and the wording carries the meaning. The box lands below the buttons because it is added after the rest of the content. I expect the page to render again with the submitted entries when the modal isn't closed, and that is worth confirming in a browser. The info text also gains a sentence on the heartbeat rule, so it is known before a save fails, and the header comment has to stop claiming that every save writes and closes.

A test should pin the boundaries: a stale timer of 1 with a heartbeat of 59 is stored, while 60 is refused; 0 and -1 are refused in either field. Most importantly, it should check that after any refusal both stored settings still hold their earlier values, including when only one entry was bad.

@@ -1,7 +1,8 @@
 /*
  * Edits the failover heartbeat and stale-timer settings in a modal. Both inputs are pre-filled
- * from OtterConfig.Service and marked for integer validation. The save postback writes both values
- * back to that configuration and then closes the modal.
+ * from OtterConfig.Service and marked for integer validation. The save postback checks both entries
+ * first: a usable pair is written back to that configuration and the modal closes, otherwise nothing
+ * is written and the modal stays open with a message.
  */
 using Privobex.Otter.Web;
 using Privobex.Security;
@@ -30,11 +31,29 @@
         var txtHeartbeat = new AhTextInput { Value = OtterConfig.Service.FailoverHeartbeat.ToString(), Type = ValidationType.Integer };
         var btnSave = new PostBackButtonLink("Save Configuration", () =>
         {
-            // When AH.ParseInt returns null for an entry, the default named in the info text (5
-            // minutes or 30 seconds) is written instead of the previous value. For example, an
-            // unparsable stale field with a heartbeat of 60 stores 5 and 60.
-            OtterConfig.Service.FailoverStaleTimer = AH.ParseInt(txtStaleMinutes.Value) ?? 5;
-            OtterConfig.Service.FailoverHeartbeat = AH.ParseInt(txtHeartbeat.Value) ?? 30;
+            // The two settings only make sense as a pair, so neither is written until both pass.
+            if (AH.ParseInt(txtHeartbeat.Value) is not int heartbeatSeconds || heartbeatSeconds < 1)
+            {
+                this.ShowNotSaved("The heartbeat must be a whole number of seconds, 1 or greater.");
+                return;
+            }
+
+            if (AH.ParseInt(txtStaleMinutes.Value) is not int staleMinutes || staleMinutes < 1)
+            {
+                this.ShowNotSaved("The stale timer must be a whole number of minutes, 1 or greater.");
+                return;
+            }
+
+            // A healthy node would look stale between two heartbeats. The long factor keeps a very
+            // large number of minutes from overflowing.
+            if (heartbeatSeconds >= staleMinutes * 60L)
+            {
+                this.ShowNotSaved("The heartbeat must be shorter than the stale timer.");
+                return;
+            }
+
+            OtterConfig.Service.FailoverStaleTimer = staleMinutes;
+            OtterConfig.Service.FailoverHeartbeat = heartbeatSeconds;
             this.CloseModalWindow(true);
         });
 
@@ -43,7 +62,7 @@
             new InfoBox(
                 InfoBoxType.Info,
                 "When High Availability mode is enabled, if the primary service node doesn't register a heartbeat after so many minutes, another service node ",
-                "will take its place. You can change the default of 30 seconds / 5 minutes if you find failovers occurring too frequently. Lower than these values is not recommended."
+                "will take its place. You can change the default of 30 seconds / 5 minutes if you find failovers occurring too frequently. Lower than these values is not recommended. The heartbeat must be shorter than the stale timer."
             ),
             new SlimFormField(
                 "Heartbeat (seconds):",
@@ -59,4 +78,13 @@
             )
         );
     }
+
+    // Adds the message below the form; the caller leaves the modal open so the entry can be fixed.
+    private void ShowNotSaved(string problem)
+    {
+        AhControls.Add(
+            this.MainContent,
+            new InfoBox(InfoBoxType.Info, "The configuration was not saved. ", problem)
+        );
+    }
 }
